The startup page always shows every sign-in app and every sign-in scheduled task, including the ones already turned off. Once someone has switched a lot off, what still launches is scattered among cards that no longer matter. Let people choose, on the page, to see only what is turned on, across both lists. Say how many entries are off, and offer the choice only when there are some. Everything stays shown by default, and the choice need only last while the app is open. Nobody should be left wondering about an empty list or a vanished card.

Build puts one card on the page for every element of items and one for every element of tasks. Neither loop looks at Enabled, so an app that was switched off long ago takes as much room as one that launches at every sign-in. The only thing that tells them apart is the position of a switch, and in a two-column grid that means scanning every card to answer the question the page exists for, which is what still starts.

The need grows as the page gets used. Each app or task a person turns off stays in place, so the better they tidy up, the larger the share of cards that need no attention. I want a choice that leaves those cards out, and I want it to cover apps and tasks together, because to the person signing in they are the same thing: something that starts without being asked.

One alternative the code suggests is ordering, with enabled entries first. It is smaller, but it changes the default order for everyone, and the disabled cards still sit between the enabled apps and the task section. Hiding by choice leaves the default view and order as they are and gives a short page to those who want one. Another route is a separate filter for each list, but that means two controls and two states to explain for one question.

The control is a row above the lists, built from the same pieces as the cards: a ToggleButton with the Switch style, a bold title and a line of secondary text. It needs no new styling. The secondary line carries the number of entries that are off, so a person can see what the switch would remove before using it, and can see while it is on that something is being left out.

That number covers both lists, so the tasks have to be read before the row is made. At present LogonTasks.Read runs after the app cards are added. I move it up, ahead of the first card, and keep the early return for an empty task list where it is, so a page without tasks still ends before the section heading. Read is still called once per Build, so this costs no additional work.

The state has to survive a rebuild, since that is how the page redraws after a switch is clicked. MainWindow creates a new StartupPage when it opens this page, and Win.Rebuild probably goes through the same path, so an instance field would likely be reset by the very click that sets it. A static bool avoids that whichever way Rebuild works. I do not save it to disk: a filter remembered from weeks ago is a good way to make someone think an entry is gone.

The filter's own click handler writes nothing to the system. It stores the new value, waits on Words.LetSlideFinish with a fresh Stopwatch and calls Win.Rebuild, the same ending the task switch uses. Calling Build directly is possible, as this page overrides it, but one way of redrawing is easier to keep right, and the wait should let the switch finish moving here as it does on the cards. Guard.Arm has no place in it, since no startup entry is changed.

Take three apps, of which two are on and one is off, and two tasks, one on and one off. Today the page shows three app cards and two task cards, whatever the person wants. With the new code and the filter untouched, the same five cards appear, below a row that reads "2 entries are turned off." After the switch is flipped, the page has two app cards and one task card, and the row reads "2 entries are turned off and hidden."

The empty cases need words of their own. Suppose there is one app, turned off, and one task, turned on. With the filter on, the app grid would hold no cards, and a blank gap under the header looks like a fault. The existing "No startup apps found." would be wrong there, because one was found. So a second message says that every startup app is turned off, and the count reads "1 entry is turned off and hidden." in the singular. The task section gets a matching message under its heading.

When nothing is off, the filter cannot change the page, so the row is left out. That leaves one corner to think through: the filter can still be set from earlier while no row is visible, for instance after the last disabled entry is turned back on elsewhere. The lists are complete then, so nothing misleads. If something is turned off next, the following Build counts it and the row comes back with its switch still on. Resetting the choice silently in Build would be more surprising than keeping it.

The other awkward moment is turning an entry off while the filter is on. The rebuild then drops the card the person has just clicked, which could easily look as if the entry had been deleted. The success toast is the natural place to explain, so in that case it gains a sentence saying the entry is hidden now because only what is turned on is shown. With the filter off, or when turning something on, both toasts keep their present text exactly.

A failed change needs no special handling. If LogonTasks.Set or Startup.Set throws, the failure toast is shown without the additional sentence, and the rebuild reads the state again. An entry that is still enabled passes the filter and keeps its card, with the switch back where it was. Filtering on the value read back, and not on what was asked for, is what makes this work, so I keep the test on Enabled inside Build and nowhere in the handlers.

Two comments stop being accurate. The one above the rebuild in the task handler says this card is replaced with one built from a fresh read, which no longer holds when the filter hides it. The summary at the top says that flipping a switch writes through Startup.Set or LogonTasks.Set, and that is now true only of the switches on the cards. Both get corrected, and the summary gains a short description of the filter.

Tests should pin the default first: with the filter off, every app and task has a card, in the order read. Then, with it on, only enabled entries remain in both lists, the count adds up disabled apps and disabled tasks, and the wording is right for one and for several. The remaining cases are no row when nothing is off, each of the two messages when a list is wholly off, the unchanged "No startup apps found." for an empty app list, and the longer toast only when an entry is turned off under the filter.

@@ -1,9 +1,12 @@
 /*
  * Lists the apps set to launch at sign-in and, below them, scheduled tasks that start at sign-in,
  * each as a two-column grid of cards with an on/off switch. Both lists are read again on every
- * Build. Flipping a switch writes the new state through Startup.Set or LogonTasks.Set, reports the
- * outcome in a toast, waits on Words.LetSlideFinish and then rebuilds the window, so every card
- * shows the state read back and not just the switch that was clicked.
+ * Build. Flipping a card's switch writes the new state through Startup.Set or LogonTasks.Set,
+ * reports the outcome in a toast, waits on Words.LetSlideFinish and then rebuilds the window, so
+ * every card shows the state read back and not just the switch that was clicked.
+ *
+ * When anything is turned off, a row above the lists offers to leave those entries out. That
+ * choice covers both lists, changes nothing on the system and is forgotten when the app closes.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +19,10 @@
 {
     public sealed class StartupPage : Page
     {
+        // True while entries that are turned off are left out of both lists. Static, so the choice
+        // doesn't depend on this page object surviving a rebuild.
+        static bool hideOff;
+
         public StartupPage(MainWindow win) : base(win) { }
 
         public override void Build()
@@ -31,18 +38,27 @@
                 (inUseMb >= 1 ? " Together they're using " + Size(inUseMb) + " right now." : "") +
                 " Turning one off here is the same as Task Manager's Startup tab, and you can still open the app yourself.");
 
+            // Read before any card is added, because the count in the filter row covers both lists.
+            var tasks = LogonTasks.Read();
+            int off = items.Count(i => !i.Enabled) + tasks.Count(t => !t.Enabled);
+            // With nothing turned off the filter has nothing to hide, so its row is left out.
+            if (off > 0) Body.Children.Add(FilterRow(off));
+
             if (items.Count == 0)
             {
                 Body.Children.Add(K.Card(K.Text("No startup apps found.", 14, "Text2")));
             }
+            else if (!items.Any(i => Shown(i.Enabled)))
+            {
+                Body.Children.Add(K.Card(K.Text("Every startup app is turned off.", 14, "Text2")));
+            }
             else
             {
                 var grid = new UniformGrid { Columns = 2 };
-                foreach (var item in items) grid.Children.Add(Card(item));
+                foreach (var item in items.Where(i => Shown(i.Enabled))) grid.Children.Add(Card(item));
                 Body.Children.Add(grid);
             }
 
-            var tasks = LogonTasks.Read();
             // With no logon tasks the page ends here, so the section heading and its explanation
             // are skipped too.
             if (tasks.Count == 0) return;
@@ -53,9 +69,61 @@
                 "Windows' own tasks aren't shown. Turning one off takes effect at your next sign-in.",
                 13, "Text2", true), 2, 0, 0, 10));
 
+            if (!tasks.Any(x => Shown(x.Enabled)))
+            {
+                Body.Children.Add(K.Card(K.Text("Every one of these tasks is turned off.", 14, "Text2")));
+                return;
+            }
+
             var taskGrid = new UniformGrid { Columns = 2 };
-            foreach (var t in tasks) taskGrid.Children.Add(TaskCard(t));
+            foreach (var t in tasks.Where(x => Shown(x.Enabled))) taskGrid.Children.Add(TaskCard(t));
             Body.Children.Add(taskGrid);
+        }
+
+        /// <summary>Whether an entry in this state gets a card under the current filter.</summary>
+        static bool Shown(bool enabled) => enabled || !hideOff;
+
+        /// <summary>
+        /// Ends the toast for a change that makes the card disappear, so that a hidden entry isn't
+        /// taken for a deleted one. Empty when the card stays.
+        /// </summary>
+        static string HiddenNote(bool want) =>
+            Shown(want) ? "" : " It's hidden now, because only what's turned on is shown.";
+
+        /// <summary>
+        /// The row above the lists: a switch that leaves out whatever is turned off, and the number
+        /// of apps and tasks that applies to.
+        /// </summary>
+        UIElement FilterRow(int off)
+        {
+            var sw = new ToggleButton
+            {
+                Style = K.St("Switch"),
+                IsChecked = hideOff,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // Only the view changes here, so there is nothing to write and no toast to show.
+            sw.Click += async (s, e) =>
+            {
+                hideOff = sw.IsChecked == true;
+                await Words.LetSlideFinish(Stopwatch.StartNew());
+                Win.Rebuild();
+            };
+
+            var name = K.Bold("Only show what's turned on", 14, "Text");
+            name.Margin = new Thickness(0, 0, 8, 3);
+
+            string count = off + (off == 1 ? " entry is" : " entries are") + " turned off" +
+                (hideOff ? " and hidden." : ".");
+            var text = K.Col(K.Wrap(name), K.Text(count, 12.5, "Text2", true));
+
+            var grid = K.Columns("*", "auto");
+            grid.Children.Add(text);
+            grid.Children.Add(K.Cell(K.Margin(sw, 10, 0, 0, 0), 1));
+
+            var card = K.Card(grid);
+            card.Margin = new Thickness(0, 0, 10, 10);
+            return card;
         }
 
         UIElement TaskCard(LogonTask task)
@@ -78,12 +146,14 @@
                 try
                 {
                     using (Guard.Arm()) LogonTasks.Set(task, want);
-                    Win.Toast(task.Name + (want ? " will run at sign-in again." : " won't run at your next sign-in."));
+                    Win.Toast(task.Name + (want ? " will run at sign-in again." : " won't run at your next sign-in.") +
+                        HiddenNote(want));
                 }
                 catch (Exception ex) { Win.Toast("Couldn't change " + task.Name + ": " + ex.Message, false); }
 
-                // The rebuild runs whether Set succeeded or threw, and it replaces this card with
-                // one built from a fresh read of the tasks.
+                // The rebuild runs whether Set succeeded or threw. It replaces this card with one
+                // built from a fresh read of the tasks, or drops it if the task is now off and the
+                // filter hides those.
                 await Words.LetSlideFinish(timer);
                 Win.Rebuild();
             };
@@ -132,7 +202,8 @@
                     // As with the task switch, a failure is shown as a toast and the rebuild below
                     // puts the switch back to the state read fresh.
                     using (Guard.Arm()) Startup.Set(item, want);
-                    Win.Toast(item.Name + (want ? " will start with Windows." : " won't start with Windows."));
+                    Win.Toast(item.Name + (want ? " will start with Windows." : " won't start with Windows.") +
+                        HiddenNote(want));
                 }
                 catch (Exception ex) { Win.Toast("Couldn't change " + item.Name + ": " + ex.Message, false); }
 
